The daily limit on rewarded ads does not start over when a new day begins. The count only goes back to zero on the day the limit is actually reached. A player who watched fewer ads than the limit yesterday starts today with yesterday's count and gets fewer ads. Each calendar day should start with a fresh allowance.

ShowInterstitial uses two PlayerPrefs values. "TodayAdCount" holds the day of year on which the limit was last reached, and while it equals today no ad is shown. "DailyAdCount" holds how many ads have been counted. The only line that zeroes "DailyAdCount" is in the branch taken when the count is already at G.AdRuleDailyCount, and that same branch stamps the day. A count that stops short of the limit is never tied to a day. It simply carries over.

Take a limit of 3. On day 1 the player finishes two video ads, so the count is 2 and the day stamp is untouched. On day 2 the lastDay check passes and 2 < 3, so one ad is shown and the count becomes 3. The next call hits the limit branch, stamps day 2 and shows nothing. The player gets one rewarded ad on day 2 instead of three. With the fix, the first check on day 2 sees that the count belongs to day 1, zeroes it, and the player gets all three.

I could try to reuse "TodayAdCount" by stamping it on every ad, but its meaning is "limit reached on this day". It is compared against today to block ads, so stamping it early would block them outright. Instead, the count gets its own date stamp under a separate key. A small helper reads the current count through that stamp: if the stored date is not today, it writes today's date, zeroes "DailyAdCount" and returns 0. Otherwise it returns the stored count. ShowInterstitial's limit test calls the helper instead of reading the key directly. The increments in the video callback and in the interstitial fallback stay as they are. They always follow a helper call made the same day, so they add to a count that is already stamped. I use the full date (yyyyMMdd) rather than DayOfYear so a count can never match the same day number a year later. The existing "TodayAdCount" key keeps its meaning and format, so saved values still behave as before.

Edge cases. An install without the new key has no stamp, so the first call zeroes the count once; that grants at most one fresh allowance. The limit branch still stamps "TodayAdCount" and zeroes the count. The next day, the helper sees yesterday's date stamp and zeroes again, which is harmless. If an ad is still playing across midnight, its increment lands on whichever day's count is stored. That is acceptable. The stage and save data are untouched, so nothing in GameData2 changes.

A test should set the count to 2 with yesterday's date stamp and a limit of 3, then check that an ad is offered three times today before the limit branch runs. It should also check that a same-day count of 2 allows exactly one more ad, and that a day with "TodayAdCount" equal to today still shows nothing.

@@ -647,7 +647,9 @@
 		int today = DateTime.Today.DayOfYear;
 		
 		if (lastDay != today) {
-			if (PlayerPrefs.GetInt("DailyAdCount") < G.AdRuleDailyCount) {
+			// The count is read through its own date stamp, so a count left below the limit on an
+			// earlier day does not eat into today's allowance.
+			if (GetDailyAdCount() < G.AdRuleDailyCount) {
 				if (Advertisement.isReady()) {
 					isAdsReward = true;
 					
@@ -699,6 +701,22 @@
 		 
 	}
 	
+	/// <summary>
+	/// Returns the number of ads counted today. "DailyAdCount" is stamped with the date it belongs
+	/// to under "DailyAdDate"; when that date is not today, the count is zeroed and restamped
+	/// before it is returned, so every calendar day starts from zero.
+	/// </summary>
+	int GetDailyAdCount() {
+		string today = DateTime.Today.ToString("yyyyMMdd");
+		
+		if (PlayerPrefs.GetString("DailyAdDate", string.Empty) != today) {
+			PlayerPrefs.SetString("DailyAdDate", today);
+			PlayerPrefs.SetInt("DailyAdCount", 0);
+		}
+		
+		return PlayerPrefs.GetInt("DailyAdCount");
+	}
+	
 	public void CrossPromotion() {
 	}
 
